The battle map's lighting update does far more work than it needs to on every frame. Each frame it walks the whole map hierarchy to collect mesh renderers, builds a fresh array, and pushes `_LightMul` to every material by string name. It does this even when no skill is dimming the scene and the value has long settled at full brightness. Battles spend most of their time in that settled state.

The per-frame cost should drop to almost nothing while the light is steady. Fades in and out of skills must look exactly as they do now, including for the planes that are hidden and shown again.

Today `Update` starts by calling `GetComponentsInChildren<MeshRenderer>()` on the whole object. That walks every transform under the map, and under the tower background when there is one, and allocates a new array each frame. It then moves `lightvar` toward 0.1 or 1.8 at 3.4 per second. Finally it loops over every renderer and calls `material.SetFloat("_LightMul", lightvar)`. The fade itself only lasts about half a second at that rate. After that, `lightvar` is clamped to exactly 1.8 or exactly 0.1 and never moves. Yet the hierarchy walk, the allocation, the string-keyed property lookup and one `SetFloat` per renderer still happen on every frame of the battle.

The comment above the fetch gives the reason: renderers of maps added later must be included. As far as this class goes, the children only change in a few places. `Init` instantiates the map and the tower background. `Hide` destroys them. `SetSkillLight` and `ResetSkillLight` toggle the three named planes. Toggling matters because `GetComponentsInChildren` without the include-inactive flag skips disabled objects. So while dark, the hidden planes are not touched, and once shown again they are picked up. Other code probably does not parent renderers under this object directly, but that still has to be checked.

So I keep the `renderers` array and add a dirty flag. The flag starts true and is set again at the end of `Init`, after the destroys in `Hide`, and after the plane toggles in both skill methods. `Update` rebuilds the array only when the flag is set. That keeps the exact set of renderers the per-frame fetch would have produced at each of those moments, including the inactive-plane behaviour. The old comment about fetching every frame becomes false, so it has to go.

The second saving is to remember the last value actually pushed, in a new `appliedLight` field. When `lightvar` equals it after the step, there is nothing to send and `Update` returns early. Comparing floats for equality is safe here. Once settled, the clamps assign the literal 0.1f or 1.8f every frame, so the value is bit-identical from frame to frame. Whenever the renderer list is rebuilt I reset `appliedLight` to -1. That value can never match `lightvar`, so freshly added renderers, such as a newly instantiated map, get the current value on their first frame just as they do today. I also restructure the two branches so the step and clamp stay in the branches and the push happens once afterwards, instead of the same loop appearing twice.

The third saving is the property name. `SetFloat` has an overload taking an integer id, and `Shader.PropertyToID` from UnityEngine, which the file already imports, turns `"_LightMul"` into one. I cache it in a static readonly field, so the name is hashed once per run rather than once per renderer per frame.

I considered switching to `sharedMaterial` to avoid per-renderer material instances. That would change what gets dimmed, because other objects sharing those materials would fade too. That is a behavioural change, not an optimisation, so `.material` stays. Fetching with include-inactive and caching once would also change which renderers are touched while planes are hidden. Marking dirty on the toggles keeps today's set exactly.

One edge case comes from destruction timing. `NGUITools.Destroy` probably ends in Unity's deferred `Destroy`, so objects removed in `Hide` can still be alive when the next `Update` rebuilds the list in the same frame. A cached array can therefore hold destroyed renderers on later frames. Today this is invisible because the array is rebuilt every frame. So the loop skips entries that compare equal to null, which is Unity's test for a destroyed object.

Some examples with concrete values. Take a map with 40 mesh renderers, no skill active, and the light settled at 1.8. At present, every frame walks the hierarchy, allocates a 40-element array and makes 40 `material.SetFloat` calls with the string name. With the new lines, the steady frame finds the flag clear. The clamp yields 1.8, which equals `appliedLight`, so `Update` returns with no walk, no allocation and no calls.

When `SetSkillLight` runs, it sets `lightvar` to 1.8, sets `isDark`, hides the planes and marks the list dirty. On the next frame at a deltaTime of 0.016, the list is rebuilt without the planes and `appliedLight` becomes -1. `lightvar` becomes 1.8 minus 0.0544, which is 1.7456, and that is pushed to every renderer, exactly as now. Over the following frames each new value is pushed until it clamps at 0.1. After one more push of 0.1 the work stops. `ResetSkillLight` mirrors this: it starts at 0.1, marks dirty so the re-shown planes are included, and fades back to 1.8.

Nothing public changes. `Init`, `Hide`, `SetSkillLight` and `ResetSkillLight` keep their signatures and effects, and `MAP_PREFIX` stays. The existing sequence of `Init`, `SetSkillLight`, `ResetSkillLight` and `Hide` on a fresh component still behaves as before.

A test should pin down four things. After a settled frame, a further `Update` issues no `SetFloat`. A renderer instantiated by `Init` receives the current `_LightMul` on the first frame. The planes hidden by `SetSkillLight` are excluded during the fade and included again after `ResetSkillLight`. Finally, an `Update` after `Hide` runs without touching destroyed renderers.

@@ -15,6 +15,10 @@
 	private GameObject map;
 	private GameObject towerBG;
 	MeshRenderer[] renderers;
+	// The renderer list is rebuilt only when the children change (Init, Hide, plane toggles).
+	private bool renderersDirty = true;
+	private float appliedLight = -1f;
+	private static readonly int LIGHT_MUL_ID = Shader.PropertyToID ("_LightMul");
 
 	// Use this for initialization
 	void Start ()
@@ -51,6 +55,7 @@
 				towerBG.transform.parent = this.transform;
 			}
 		}
+		renderersDirty = true;
 		
 	}
 
@@ -60,29 +65,37 @@
 			NGUITools.Destroy (map);
 		if (towerBG != null)
 			NGUITools.Destroy (towerBG);
+		renderersDirty = true;
 
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Fetched every frame so renderers of maps added later are included.
-		renderers = GetComponentsInChildren<MeshRenderer> ();
+		// Refetched only after the children changed; new renderers then get the current value.
+		if (renderersDirty) {
+			renderers = GetComponentsInChildren<MeshRenderer> ();
+			renderersDirty = false;
+			appliedLight = -1f;
+		}
 		if (isDark) {
 			// At 3.4 per second, the full fade from 1.8 to 0.1 takes 0.5 s.
 			lightvar -= Time.deltaTime * 3.4f;
 			if (lightvar <= 0.1f)
 				lightvar = 0.1f;
-			for (var i = 0; i < renderers.Length; i++) {
-				renderers [i].material.SetFloat ("_LightMul", lightvar);
-			}
 		} else {
 			lightvar += Time.deltaTime * 3.4f;
 			if (lightvar >= 1.8f)
 				lightvar = 1.8f;
-			for (var i = 0; i < renderers.Length; i++) {
-				renderers [i].material.SetFloat ("_LightMul", lightvar);
-			}
+		}
+		// Once the fade has settled the clamped value no longer changes, so nothing is pushed.
+		if (lightvar == appliedLight)
+			return;
+		appliedLight = lightvar;
+		for (var i = 0; i < renderers.Length; i++) {
+			// Renderers destroyed by Hide may remain listed until the next refetch.
+			if (renderers [i] != null)
+				renderers [i].material.SetFloat (LIGHT_MUL_ID, lightvar);
 		}
 	}
 
@@ -100,6 +113,7 @@
 			plane2.SetActive (false);
 		if (plane3 != null)
 			plane3.SetActive (false);
+		renderersDirty = true;
 	}
 
 	public void ResetSkillLight ()
@@ -119,6 +133,7 @@
 			plane2.SetActive (true);
 		if (plane3 != null)
 			plane3.SetActive (true);
+		renderersDirty = true;
 		
 	}
 }
